Several values that a BelegVM derives from others go stale. When Belegdatum is set from code, BelegDatumEingabe keeps showing the old date, and typing that old date back in has no effect. When TreePathTooltip is set, Suchtext does not pick up the folder until some other property changes. When a recalculation gives BezeichnungMitTyp a different text, bindings to it are never told.

Each of these should follow its source at once and raise PropertyChanged when its value really changes. Otherwise users see outdated dates and names, and a search by folder misses documents.

The three symptoms share one cause. BelegVM holds or computes values that depend on other properties, and in three cases the dependency is only honoured by accident. The date entry buffer is filled once, the search text is rebuilt only by a general recalculation, and the combined display name has nothing that announces it. I treat them as one problem: a derived value must move when its source moves.

The date is the most harmful case. UpdateCalcedFields_ManualPre copies Belegdatum into _belegDatumEingabe only while the buffer is null. The Belegdatum setter writes the poco, recalculates and raises its own name, but never touches the buffer. So once the buffer has been seeded, an assignment to Belegdatum from code leaves it behind.

Take a Beleg whose Belegdatum and buffer are both 01.03.2024, and let code set Belegdatum to 15.03.2024. Today the poco holds 15.03.2024 while BelegDatumEingabe still returns 01.03.2024. If the user then enters 01.03.2024, SetProperty compares it with the stale buffer, finds no difference and does not run the callback that would forward it. The document stays on 15.03.2024 although the input shows 01.03.2024. With the new setter the buffer becomes 15.03.2024 together with the poco, so the same entry counts as a change and goes through.

I put that synchronisation in the Belegdatum setter, right after the poco write and before the recalculation and any notification. A listener that reacts to Belegdatum and reads BelegDatumEingabe then already sees a matching pair. The second notification, for BelegDatumEingabe, follows only if the buffer really held something else. When the value arrives through BelegDatumEingabe itself, the buffer already equals it, so the setter does not announce the entry a second time; that stays the business of SetProperty.

The obvious alternative is to drop the null check in the pre hook and copy the date on every recalculation. I decide against it because that hook runs for changes that have nothing to do with the date, and it would have to rely on no entry being halfway through at that moment. Seeding remains the hook's job, and the two setters keep the values aligned afterwards. The price is that code writing a new date directly into the poco, past the setter, still leaves the buffer alone. That is how it behaves today, and no notification exists for such a write anyway.

Clearing the input needs a careful look, because it is tempting to simplify it now. When the entry is null, the callback puts DateTime.Today into the buffer before forwarding it. One could forward today's date and let the Belegdatum setter fill the buffer, but that setter does nothing when the date is equal. A document already dated today would then end up with an empty buffer. So the assignment in the callback stays, and I extend its comment to say why it is needed.

The search text is simpler. It contains the folder tooltip, yet the TreePathTooltip setter only stores the value. With no tooltip at construction, assigning "Einkauf" afterwards leaves Suchtext without "einkauf" until something else triggers a recalculation. The archive builds its BelegVM objects straight from pocos that have an ArchiveNode, so the tooltip is probably assigned after construction, which is exactly the order that fails. With the callback in place, Suchtext contains "einkauf" as soon as the assignment returns, and setting the tooltip back to null takes the word out again.

For the tooltip I call UpdateSuchtext directly instead of UpdateCalcedFields. The tooltip is not part of the poco, and the search text is the value here that visibly depends on it, so a full recalculation would be wasted work, particularly if many documents get their tooltips in a row. Assigning an equal tooltip still does nothing, because SetProperty only runs its callback on a change. One consequence is that a Suchtext assigned by hand is overwritten by the next tooltip change, just as any recalculation already overwrites it.

BezeichnungMitTyp is computed on demand, so its getter is never wrong, but a binding does not ask again unless it is told. Suppose a Beleg has none of the four child documents that supply a number and its Bezeichnung goes from "Lieferung" to "Nachlieferung". Today the setter announces Bezeichnung, but nothing announces BezeichnungMitTyp, so a bound text keeps reading "Lieferung". With the new lines the recalculation notices that the text differs from the last known one and raises the name.

I do this in the post hook and not in the Bezeichnung setter, because the text may also come from Alphaschein, Tageslieferschein, Gutschrift or Rechnung. A raise in one setter would miss those, and repeating it in each would be easy to forget. The hook compares against a remembered text, so a changed remark or amount causes no extra notification, and neither does a new Bezeichnung on a document whose number comes from a Rechnung. The limit is that a number changing inside a child is noticed only at the next recalculation of the Beleg; whether a number ever changes after loading still has to be checked.

No property changes its type or name, and nothing new is stored in the poco. What callers can notice is more PropertyChanged events: BelegDatumEingabe after a Belegdatum set from code, Suchtext after a tooltip change, and BezeichnungMitTyp when its text changes. A handler that writes Belegdatum back in response to BelegDatumEingabe stops by itself, since an equal date is ignored.

Tests should pin down the date sequence above including the return to 01.03.2024, and check that an entry through BelegDatumEingabe is announced only once. They should clear the input on a document dated today and expect today's date back. For the search text they should set a tooltip, replace it and remove it, reading Suchtext after each step. For the name they should expect one notification when Bezeichnung alters the text, and none when only Bemerkung changes.

@@ -4,7 +4,9 @@
  * once in its own view model by the constructor. Every value setter compares the old and new
  * value, writes the poco, calls UpdateCalcedFields and then raises PropertyChanged. The overridden
  * pre and post hooks seed the date entry buffer and rebuild a lower-case search string from the
- * display name, date, amounts, invoicing flag, remark and folder tooltip. One static handler,
+ * display name, date, amounts, invoicing flag, remark and folder tooltip. Derived values follow
+ * their source: the date entry buffer follows Belegdatum, the search string also follows
+ * TreePathTooltip, and BezeichnungMitTyp is announced when its text changes. One static handler,
  * built once from DataDependencyTools.CollectDependencies<BelegVM>(), is attached to every
  * instance's PropertyChanged.
  */
@@ -55,10 +57,17 @@
 
         private bool? _belegDatumFocus; //Wird 1:1 von XamMaskedInput übernommen
         /// <summary>
-        /// Buffer behind BelegDatumEingabe. It is seeded from Belegdatum only while it is null, so
-        /// once assigned it can hold a value different from Belegdatum.
+        /// Buffer behind BelegDatumEingabe. It is seeded from Belegdatum while it is null; after
+        /// that the Belegdatum setter carries every new date into it. Only a date written directly
+        /// into the poco can leave it behind.
         /// </summary>
         private DateTime? _belegDatumEingabe;
+
+        /// <summary>
+        /// Text of BezeichnungMitTyp at the last recalculation. It only serves to detect a change;
+        /// the property itself is always computed.
+        /// </summary>
+        private string _letzteBezeichnungMitTyp;
 
         private int _sortOrderTyp;
         private string _treePath; // alle Ordner in denen der Datensatz gefunden wurde getrennt durch Slashes
@@ -347,7 +356,9 @@
 
         /// <summary>
         /// Also written by BelegDatumEingabe, which forwards the masked input's value here, so the
-        /// poco write, recalculation and notification all go through this setter.
+        /// poco write, recalculation and notification all go through this setter. In the other
+        /// direction a date set from code is carried into the entry buffer, and BelegDatumEingabe is
+        /// raised as well if the buffer held a different value.
         /// </summary>
         public DateTime Belegdatum
         {
@@ -360,8 +371,19 @@
                 if (!EqualityComparer<DateTime>.Default.Equals(Poco.Belegdatum, value))
                 {
                     Poco.Belegdatum = value;
-                    UpdateCalcedFields();
-                    RaisePropertyChanged();
+
+                    // Eingabe vor allen Benachrichtigungen nachziehen, damit Listener beide Werte gleich sehen
+                    bool eingabeGeaendert = !EqualityComparer<DateTime?>.Default.Equals(_belegDatumEingabe, value);
+                    _belegDatumEingabe = value;
+
+                    UpdateCalcedFields();
+                    RaisePropertyChanged();
+
+                    // kommt der Wert aus BelegDatumEingabe selbst, meldet schon SetProperty die Änderung
+                    if (eingabeGeaendert)
+                    {
+                        RaisePropertyChanged("BelegDatumEingabe");
+                    }
                 }
             }
         }
@@ -617,7 +639,8 @@
 
         /// <summary>
         /// The base hook runs first. The date buffer is then seeded from Belegdatum only while it
-        /// is null; after that it keeps whatever was last entered or seeded.
+        /// is null; after that the setters of Belegdatum and BelegDatumEingabe keep the two in
+        /// step.
         /// </summary>
         public override void UpdateCalcedFields_ManualPre()
         {
@@ -630,13 +653,22 @@
         }
 
         /// <summary>
-        /// Base post-processing runs before the search text is rebuilt.
+        /// Base post-processing runs before the search text is rebuilt. BezeichnungMitTyp has no
+        /// setter that could notify and several possible sources, so its text is compared here with
+        /// the last known one and raised only if it differs.
         /// </summary>
         public override void UpdateCalcedFields_ManualPost()
         {
             base.UpdateCalcedFields_ManualPost();
 
             UpdateSuchtext();
+
+            string bezeichnungMitTyp = BezeichnungMitTyp;
+            if (!EqualityComparer<string>.Default.Equals(_letzteBezeichnungMitTyp, bezeichnungMitTyp))
+            {
+                _letzteBezeichnungMitTyp = bezeichnungMitTyp;
+                RaisePropertyChanged("BezeichnungMitTyp");
+            }
         }
 
         /// <summary>
@@ -732,6 +764,7 @@
                 SetProperty(ref _belegDatumEingabe, value, () =>
                 {
                     // nix eingetragen? Dann wieder Heute
+                    // (muss hier passieren: ist Belegdatum schon Heute, macht dessen Setter nichts und die Eingabe bliebe leer)
                     if (!_belegDatumEingabe.HasValue)
                     {
                         _belegDatumEingabe = DateTime.Today;
@@ -749,7 +782,9 @@
         /// The first non-null of Alphaschein, Tageslieferschein, Gutschrift and Rechnung supplies
         /// its BelegnummerText. Agenda, Rueckruf, Evidenz, FibuExport and ArchiveNode are not
         /// consulted, so such documents fall back to Bezeichnung. For example, a Beleg with both a
-        /// Gutschrift and a Rechnung shows the Gutschrift number.
+        /// Gutschrift and a Rechnung shows the Gutschrift number. A changed text is announced by
+        /// UpdateCalcedFields_ManualPost, so a number changing inside a child is noticed at the next
+        /// recalculation of this Beleg.
         /// </summary>
         public string BezeichnungMitTyp
         {
@@ -801,8 +836,8 @@
         }
 
         /// <summary>
-        /// Feeds the search text only when UpdateSuchtext next runs; setting it on its own does not
-        /// rebuild Suchtext.
+        /// Part of the search text, so a changed tooltip rebuilds Suchtext at once. It is not stored
+        /// in the poco and therefore triggers no full recalculation.
         /// </summary>
         public string TreePathTooltip
         {
@@ -812,7 +847,10 @@
             }
             set
             {
-                SetProperty(ref _treePathTooltip, value);
+                SetProperty(ref _treePathTooltip, value, () =>
+                {
+                    UpdateSuchtext();
+                });
             }
         }
 
